Opening a special chapter preview bounces the unit buttons out from the centre, but closing it makes the info area vanish in a single step, which looks abrupt next to the opening. Closing should play a short matching motion: the buttons gather back to the centre in about a quarter of a second, then the info area hides. The length should be adjustable in the inspector, with zero keeping today's instant close. Clicks on unit buttons during the closing motion should open nothing, and reopening part-way through must spread the buttons normally again.

The preview has an asymmetric feel. In btnsAnim the info area is shown, each button is put at the local origin, and a tween of 0.6 seconds bounces it out to its saved position. In OnClickClose the info area is deactivated and every button's localPosition is written straight back from _oldBtnsPos, all within one call. The player sees a lively opening and then a hard cut, so the gap is a closing motion.

The order inside OnClickClose is what rules out any motion today. SetActive(false) runs first, so whatever sits under infoGO stops being drawn before anything could move. The buttons are probably children of it. To animate the close, the hiding has to move to the end of the motion, and the write-back of the saved positions has to move with it, because folded buttons must not be left lying at the origin. I therefore split the close in two: OnClickClose starts the fold, and a small FinishClose does the hiding and restoring that OnClickClose does now.

Something has to call FinishClose when the time is up. A finished callback on the tween is one choice, but there are several buttons and so several tweens, and I would have to pick one or count them. A coroutine is another, but it dies if the preview is deactivated half-way, leaving the info area open with its buttons at the centre. The class already has an empty Update, and a deadline checked there survives deactivation: when the object comes back, the deadline is long past and the first Update completes the close. That makes Update the simplest place.

For the clock I compare against Time.realtimeSinceStartup. NGUI tweens probably ignore the time scale by default, so a deadline in scaled time could hang while the game is paused even though the buttons have already arrived. Real time keeps the two roughly in step whatever the time scale is. They need not agree to the exact frame, provided FinishClose settles the tween itself.

That last point matters. A tween normally begins counting on its first own update, so it can still have a frame to run when my deadline passes. If a button were not under infoGO, or if the tween woke up later, it could write a position near the origin over the restored one. FinishClose therefore disables the TweenPosition on each button before putting the saved position back. A button that has never been tweened has no such component, which is why the lookup tolerates a missing one. TweenPosition.Begin should enable the component again on the next opening, as it does when it reuses an existing tween, and that is worth confirming against the NGUI version in the project.

Take a button whose saved position is (120, 40, 0), with a click on close at 10.00 seconds of real time. Today, that same call hides infoGO and leaves the button at (120, 40, 0), so no movement is ever visible. With foldDuration at its default of 0.25, the click leaves infoGO active and starts a tween towards (0, 0, 0), with the deadline at 10.25. An Update at 10.24 does nothing. One at 10.26 hides infoGO and sets the button back to (120, 40, 0). The final state is the same as now; only the path to it differs.

With foldDuration set to 0 the same click goes directly to FinishClose, and infoGO is inactive with the button at (120, 40, 0) before OnClickClose returns. That is today's result, so a prefab that wants the hard cut can have it. A negative value takes the same route. I also go straight there when infoGO is not active, since folding buttons that nobody is looking at would only delay the end state.

A close click may also arrive while the opening bounce is still running, say 0.3 seconds into the 0.6. Begin works on the button's existing tween and starts from its current position, which is the behaviour btnsAnim already leans on when it zeroes localPosition just before calling it. The fold then starts from wherever the button has got to. A second close click during the fold is ignored, because restarting it would push the deadline back and stretch the motion with each impatient tap.

Reopening during the fold needs one line of care. btnsAnim clears _folding as it shows the info area; without that, the old deadline would fire in the middle of the new spread and close the preview the player has just opened. The buttons then jump to the origin and bounce out exactly as before, with the same 0.6 seconds, BounceIn and Once.

The fold opens a window that does not exist now: for a quarter of a second the buttons stay live while converging on one spot. A click there could land on whichever button happens to be on top and open the wrong unit. I put the guard at the top of ShowInfo, before the CopyModel object is instantiated, so all the unit buttons share it and no stray object is created. The level is passed in as an argument, so it has already been looked up by then, which is probably a plain read and harmless.

Both directions now need the same three steps: begin a tween, set its method, set its style. I pull them into MoveButton so the spread and the fold differ only in target, duration and easing. The fold uses EaseIn, because a bounce at the centre would be hidden under the stacked buttons and would only make closing feel slow. The comment on _oldBtnsPos names OnClickClose as a reader, and that stops being true, so it has to name FinishClose instead. CopyController only assigns the static copy field, and nothing about that changes.

A check in play mode should pin down a few things: infoGO stays active right after a close click and is inactive once 0.25 seconds have gone by, with every button at its saved position; a duration of 0 closes within the call; a reopening at about 0.1 seconds into the fold is still open well after the old deadline; and a unit click during the fold creates no CopyModel object. Deactivating the preview mid-fold and activating it again should also end in the closed state.

@@ -22,6 +22,10 @@
     public GameObject infoGO;
     public UILabel name;
     /// <summary>
+    /// Seconds the buttons take to fold back to the centre on close. Zero or less closes at once.
+    /// </summary>
+    public float foldDuration = 0.25f;
+    /// <summary>
     /// Set by CopyController right after the preview is instantiated and read again on every click.
     /// </summary>
     public static CopyChapterModel copy;
@@ -30,10 +34,18 @@
     #region Private Fields
 
     /// <summary>
-    /// Saved positions of btns, indexed the same way as btns, used by both the animation and
-    /// OnClickClose.
+    /// Saved positions of btns, indexed the same way as btns, used by both the spread animation
+    /// and FinishClose.
     /// </summary>
     private List<Vector3> _oldBtnsPos;
+    /// <summary>
+    /// True from the close click until the info area is hidden or opened again.
+    /// </summary>
+    private bool _folding;
+    /// <summary>
+    /// Real time at which the running fold ends. Only meaningful while _folding is true.
+    /// </summary>
+    private float _foldEndTime;
     //普通精锐噩梦列队
     private List<LevelModel> needAdd_pt;
     private List<LevelModel> needAdd_kn;
@@ -87,6 +99,11 @@
 
     void Update()
     {
+        // Real time, so that a paused time scale cannot leave the info area half closed.
+        if (_folding && Time.realtimeSinceStartup >= _foldEndTime)
+        {
+            FinishClose();
+        }
         
     }
     #endregion
@@ -167,15 +184,42 @@
     /// </summary>
     void OnClickClose()
     {
-        // Hides the info area and snaps the buttons back to their saved positions without
-        // animating.
+        // A second click must not restart the fold and delay its end.
+        if (_folding)
+        {
+            return;
+        }
+        if (foldDuration <= 0f || !infoGO.activeSelf)
+        {
+            FinishClose();
+            return;
+        }
+        // Each button moves from where it is now to the local origin. Update finishes the close.
+        for (int i = 0; i < btns.Length; i++)
+        {
+            MoveButton(btns[i], Vector3.zero, foldDuration, UITweener.Method.EaseIn);
+        }
+        _folding = true;
+        _foldEndTime = Time.realtimeSinceStartup + foldDuration;
+    }
+
+    /// <summary>
+    /// Hides the info area and puts the buttons back at their saved positions.
+    /// </summary>
+    void FinishClose()
+    {
+        _folding = false;
         infoGO.SetActive(false);
         for (int i = 0; i < btns.Length; i++)
         {
+            // A tween with a frame left to run would overwrite the restored position.
+            TweenPosition tp = btns[i].GetComponent<TweenPosition>();
+            if (tp != null)
+            {
+                tp.enabled = false;
+            }
             btns[i].transform.localPosition = _oldBtnsPos[i];
         }
-
-
     }
 
     /// <summary>
@@ -183,16 +227,26 @@
     /// </summary>
     void btnsAnim()
     {
+        // Opening again during a fold cancels the pending close.
+        _folding = false;
         infoGO.SetActive(true);
         // Each button jumps to the local origin and bounces out once, over 0.6 seconds, to its
         // saved position.
         for (int i = 0; i < btns.Length; i++)
         {
             btns[i].transform.localPosition = Vector3.zero;
-            TweenPosition tp = TweenPosition.Begin(btns[i], 0.6f, _oldBtnsPos[i]);
-            tp.method = UITweener.Method.BounceIn;
-            tp.style = UITweener.Style.Once;
-        }
+            MoveButton(btns[i], _oldBtnsPos[i], 0.6f, UITweener.Method.BounceIn);
+        }
+    }
+
+    /// <summary>
+    /// Tweens one button once from its current position to target.
+    /// </summary>
+    void MoveButton(GameObject btn, Vector3 target, float duration, UITweener.Method method)
+    {
+        TweenPosition tp = TweenPosition.Begin(btn, duration, target);
+        tp.method = method;
+        tp.style = UITweener.Style.Once;
     }
 
     /// <summary>
@@ -240,6 +294,11 @@
     /// <param name="level"></param>
     void ShowInfo(LevelModel level)
     {
+        // The buttons overlap while they fold, so a click then could hit the wrong unit.
+        if (_folding)
+        {
+            return;
+        }
         // The object stays inactive and is used so CopyModelController's Refresh and click logic
         // can run for this level.
         GameObject model = (GameObject)Instantiate(Resources.Load("ScenePrefabs/map/CopyModel")) as GameObject;
